The tutorial's lesson menu lists only titles, such as "Lesson 4: Visitor Save". A new player cannot tell from those what a lesson teaches or which one to pick. Each lesson in the menu should also show a short, one-line summary of what it covers, visible without hovering or clicking. Titles, order, start buttons and reward marks should stay as they are.

Each pass of the menu loop makes a 900 by 100 row, puts a start button in it whose text is "Lesson ", the number and the entry from Lessons, and adds a reward image that starts hidden. The title is therefore the only text the loop gives a row. Someone new to the game has to start a lesson to learn what "Immediate Actions" or "Visitor Save" means, which is backwards for a menu meant to help them choose.

I want the text visible at all times, so a summary that appears on hover is out: it would not help on a touch screen. Appending the summary to the button text is the shortest route, but it changes the title string and relies on the button being tall enough for two lines. A separate label in the row leaves the button call untouched. The texts go in a second array beside Lessons, matched by index, because starts and rewards are already paired with the lessons that way. The comment on Lessons warns which arrays must change together, so it has to name the new one too.

Position needs care, since the loop adds no layout group to the row itself. I anchor the label to the row's bottom edge across its full width, 28 units high, with font size 18 so that one line should fit. If the button reaches down that far, the label lies over its lower part, so the label must not take raycasts; otherwise it could swallow clicks meant for the button. I add it after the reward, which leaves the button and the reward in their present child order in case CourseButtons or another component looks them up by index. Being last, it also draws on top of the reward once that is shown.

For i = 2 the row today holds a button reading "Lesson 3: Pinch Hitting" and an inactive reward. Afterwards it holds the same two, followed by a label reading "Bringing in a pinch hitter from your hand". For i = 5 the button still reads "Lesson 6: Free Agents", and beneath its title the row gains "Buying free agents and using the minor league slot". The row still goes into courseButtons.panels[i], so whatever shows or hides a row takes the summary with it. TutorialScene.Build keeps its signature, so its registration as the "Tutorial" scene is unaffected.

A test should build the scene and check that each of the six rows has a Summary child with non-empty text, that its raycastTarget is false, that the button text is unchanged, and that the reward is still inactive. It should also pin Summaries to the same length as Lessons, since a short array would throw partway through the loop. The wording is my reading of the lesson names and probably matches the lessons, but it still has to be checked against what they actually teach, and the strip should be looked at once on screen against the button's real height.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The tutorial: the shared board with TutorialControl on the GameControl object, the lesson menu
-/// (CourseMenu, one row a lesson with its start button and its reward mark), the toolbar back to
+/// (CourseMenu, one row a lesson with its start button, reward mark and summary), the toolbar back to
 /// the main menu, the hint panel (TutorialPanel: the text, Next and Exit), the settings Return
 /// button, and the highlighters the lessons switch on, each beside what it points at. The camera
 /// starts on the tutorial view behind the lesson menu.
@@ -22,10 +22,23 @@
 	/// <summary>
 	/// Lesson names by position: row i reads "Lesson " + (i + 1) + ": " + Lessons[i], so index 2
 	/// gives "Lesson 3: Pinch Hitting". The loop below runs a fixed six times and pairs each entry
-	/// with starts[i] and rewards[i], so adding or removing a lesson here means changing those
-	/// arrays and the loop bound with it.
+	/// with Summaries[i], starts[i] and rewards[i], so adding or removing a lesson here means
+	/// changing those arrays and the loop bound with it.
 	/// </summary>
 	static readonly string[] Lessons = { "Basics", "Immediate Actions", "Pinch Hitting", "Visitor Save", "Extra Innings", "Free Agents" };
+
+	/// <summary>
+	/// What each lesson covers, index-aligned with Lessons: row i shows Summaries[i] along its
+	/// bottom edge. Keep each one short enough for a single line across the row.
+	/// </summary>
+	static readonly string[] Summaries = {
+		"Your deck, dugout and on-deck card, and how runners score",
+		"Cards whose action takes effect as soon as they are played",
+		"Bringing in a pinch hitter from your hand",
+		"When the visitor can save, and when to say no thanks",
+		"Playing on when the score is level",
+		"Buying free agents and using the minor league slot"
+	};
 
 	public static void Build()
 	{
@@ -152,9 +165,9 @@
 		UnityEngine.Events.UnityAction[] starts = { courseButtons.StartCourse1, courseButtons.StartCourse2, courseButtons.StartCourse3, courseButtons.StartCourse4, courseButtons.StartCourse5, courseButtons.StartCourse6 };
 		GameObject[] rewards = new GameObject[6];
 		courseButtons.panels = new GameObject[6];
-		// Each pass builds one 900 by 100 row holding its start button and an 80 by 80 reward
-		// Image that starts hidden. The row goes to CourseButtons.panels[i], and the reward goes
-		// to TutorialControl's matching courseReward field below.
+		// Each pass builds one 900 by 100 row holding its start button, an 80 by 80 reward Image
+		// that starts hidden, and the lesson's summary. The row goes to CourseButtons.panels[i],
+		// and the reward goes to TutorialControl's matching courseReward field below.
 		for (int i = 0; i < 6; i++) {
 			GameObject row = SceneKit.Panel("Course" + (i + 1), courseMenu, 900, 100);
 			row.AddComponent<LayoutElement>();
@@ -163,6 +176,19 @@
 			rewards[i] = SceneKit.Panel("Reward", row, 80, 80);
 			rewards[i].AddComponent<Image>();
 			rewards[i].SetActive(false);
+			// The summary is a strip along the row's bottom edge, as wide as the row. It comes last
+			// so that the button and the reward keep their child order, and it takes no raycasts so
+			// that it never blocks a click on the button.
+			Text summary = SceneKit.Label("Summary", row, Summaries[i]);
+			summary.fontSize = 18;
+			summary.alignment = TextAnchor.MiddleCenter;
+			summary.raycastTarget = false;
+			RectTransform strip = summary.rectTransform;
+			strip.anchorMin = new Vector2(0, 0);
+			strip.anchorMax = new Vector2(1, 0);
+			strip.pivot = new Vector2(0.5f, 0);
+			strip.anchoredPosition = Vector2.zero;
+			strip.sizeDelta = new Vector2(0, 28);
 			courseButtons.panels[i] = row;
 		}
 		tutorial.course1Reward = rewards[0];
